When a patch has a pin that its template does not take up, the message always says that the pin was not found in the template. That is often misleading: the name may exist there in the opposite direction, an earlier pin of the same name may already be used, the name may belong to a state pin that a sub-patch cannot define, or there may simply be too many pins when they are aligned by position. The message should state the actual cause and, for an unknown name, list the template pins still open. Matching and severities must stay as they are.

The loop in Messages goes over the patch's own pins and reports each one that no derived pin claims. The severity depends on whether the pin has links, and that part is useful. The text does not depend on anything except the names: it always says that the pin was not found in the patch named by RawTemplate. That sentence describes one cause out of several, and for the others it is either vague or plainly wrong.

The causes follow from the matching in CreatePins. For every template pin, the code picks the patch's inputs or outputs according to pinDefinition.IsInput. If the definition is a state pin and Kind has SubPatchFlag, the patch pin is null. Otherwise the match is by name, taking the first patch pin with an equal name, or by index, with separate counters for inputs and outputs. So a patch pin can be left over because it points the wrong way, because it repeats a name, because it collides with a state pin in a sub-patch, because it comes after the last position, or because its name really is unknown.

Take a template T that aligns by name and has an input "Value" and an output "Result". A patch with inputs "Value" and "Result" leaves the second one unclaimed, since the output definition only looks among outputs. Today the user reads that the pin "Result" was not found in patch T, opens T and finds a pin called "Result". With the new text they read that the pin "Result" is an input, but patch T defines it as an output. That tells them what to fix.

Index alignment is the other clear example. With two template inputs, neither of them a sub-patch state pin, and patch inputs "A", "B" and "C", the third is left over. The present text says "C" was not found, although names play no part in this mode and renaming the pin would change nothing. The new text says that "C" is input number 3 but T has room for 2 only. The useful fact there is the position, so I want the text to carry it.

I could have CreatePins record a reason for each leftover pin while it matches. It is a lazy iterator that yields one symbol per template pin, though, and leftover patch pins have no symbol to hang a reason on. It is also virtual and its result is cached, so a side channel would need its own thread-safe storage. Working the cause out when a message is actually needed is simpler, and it costs nothing for a patch whose pins all match.

The risk in that approach is that the explanation and the matching drift apart. To limit it, I want both to share the two decisions that matter: which patch pins belong to a direction, and whether a definition is a state pin that a sub-patch never matches. GetPatchPins and IsSubPatchState hold those, and CreatePins uses them too. IsSubPatchState takes a bool instead of the definition, because the flag is all the rule needs.

Using them in CreatePins also flattens its branches, and I have to be careful that the results do not move. The present condition matches when the patch is not a sub-patch or the definition is not a state pin; the negation is exactly a state pin in a sub-patch, which is what IsSubPatchState returns. The counters still advance only in the index branches, so a skipped state pin does not use up a position. Without a patch element the source is still empty and every pin is still null.

That last detail about counters matters for the surplus text. The room available in one direction is not the total number of definitions in that direction, but the number left after sub-patch state pins are taken out. If T has a state input and one ordinary input, a sub-patch has room for one input, and a second input should be reported as number 2 with room for 1 only. Counting the state pin would hide the real limit.

For name alignment the order of the checks matters. I first look at definitions with the same name that can be matched at all. If one has the same direction, the name itself is fine and the pin must be a repetition, because matching takes the first equal name. If only the other direction remains, the direction is the problem. If every definition of that name is a sub-patch state pin, the text says a sub-patch cannot define it. Leaving sub-patch state pins out of the direction check avoids telling someone to turn a pin around when that would not help either.

If no definition has the name, the old sentence is correct and I keep it word for word. I then append the template pins of the same direction that have no patch pin of their name. For a template input "Count" and a patch input "Amount", the present text stops after saying that "Amount" was not found; the new one adds that the unmatched inputs are "Count". A renamed template pin is probably the most common way to get here, and the replacement is usually in that list. When nothing is open, the sentence stays exactly as today.

Subclasses may override CreatePins, and I have not checked whether any does so with different rules. The explanation should not claim something false in that case, so two situations fall back to the plain sentence: a leftover pin whose position is within the room available, and a leftover pin that is the first of its name although a matching definition exists. Neither can arise from the matching in CreatePins itself. The summary on Messages says that the texts assume those rules, so that someone writing such an override knows to look there.

The explanation treats a leftover pin as an output whenever it is not among the patch's inputs. That mirrors CreatePins, which also treats everything that is not an input as an output. It relies on the patch's pins being made up of its inputs and outputs, which is probably so but which I would confirm in the model.

Callers would notice only the wording. The set of reported pins, the element each message points to and the choice between error and warning are untouched, and so is the hint about hidden pins. If some code elsewhere compares the message text, it would have to be adapted; I think that is unlikely, but a search for the old sentence is worthwhile. PatchedConstantPadSymbol and PatchedOutboxPadSymbol only pass a PatchedPatchSymbol on to their base constructors, so nothing changes for them.

Tests should pin down one patch per cause: a wrong direction, a repeated name, a state name in a sub-patch, a surplus pin under index alignment, and an unknown name both with and without open template pins. Each should check the text and also that a linked pin is still an error and an unlinked one a warning. A further case with a state pin ahead of ordinary pins in a sub-patch, aligned by index, would guard both the matching positions and the reported room. It is the one place where the two could disagree quietly.

@@ -4,8 +4,8 @@
  * are used as they are. It also turns the patch's child elements into symbols. Pins, Inputs,
  * Outputs and the two derived templates are cached through InterlockedHelper.CacheNoLock, and
  * Inputs and Outputs are filtered from Pins. Messages compares the patch's pins with the derived
- * pins. Subclasses supply the statefulness, the two template derivations and the Symbols
- * collection.
+ * pins and explains why a patch pin was left over. Subclasses supply the statefulness, the two
+ * template derivations and the Symbols collection.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -43,6 +43,17 @@
         public VL.Model.Patch Patch => Element;
 
         /// <summary>
+        /// The patch pins a template pin of the given direction can be matched to. Empty without a
+        /// patch element.
+        /// </summary>
+        private IEnumerable<Pin> GetPatchPins(bool isInput)
+        {
+            if (Patch == null)
+                return Enumerable.Empty<Pin>();
+            return isInput ? Patch.Inputs : Patch.Outputs;
+        }
+
+        /// <summary>
         /// The template without the pins that are actually assigned in the patch - whilst having potential optional pins available.
         /// </summary>
         public IPatchTemplate RawTemplate { get; }
@@ -76,6 +87,11 @@
         /// </summary>
         public bool IsRequired => RawTemplate != null && !RawTemplate.IsOptional;
 
+        /// <summary>
+        /// State pins of a sub-patch are never matched to a patch pin.
+        /// </summary>
+        private bool IsSubPatchState(bool isStatePin) => isStatePin && Kind.HasFlag(ElementKind.SubPatchFlag);
+
         public ImmutableArray<PatchedPatchPinSymbol> Pins => InterlockedHelper.CacheNoLock(ref FPins, CreatePins);
 
         /// <summary>
@@ -85,6 +101,10 @@
 
         public ImmutableArray<PatchedPatchPinSymbol> Outputs => InterlockedHelper.CacheNoLock(ref FOutputs, () => Pins.Where(p => p.IsOutput));
 
+        /// <summary>
+        /// Reports patch pins the template doesn't take up and hidden template pins which could be
+        /// added. The texts for the former assume the matching rules of CreatePins.
+        /// </summary>
         public virtual IEnumerable<Message<ElementId>> Messages
         {
             get
@@ -97,7 +117,7 @@
                         // A patch pin that no derived pin claims is reported as an error when
                         // links use it, and as a warning otherwise.
                         if (!Pins.Any(p => p.Element == pin))
-                            yield return new Message<ElementId>(pin, pin.Links.Any() ? MessageSeverity.Error : MessageSeverity.Warning, $"The pin \"{pin.Name}\" was not found in patch {RawTemplate.Name}.");
+                            yield return new Message<ElementId>(pin, pin.Links.Any() ? MessageSeverity.Error : MessageSeverity.Warning, DescribeUnmatchedPin(pin));
                     }
 
                     foreach (var pin in this.Pins)
@@ -113,6 +133,74 @@
         }
 
         /// <summary>
+        /// Explains why no template pin claims the given patch pin. Needs a template and a patch
+        /// element.
+        /// </summary>
+        private string DescribeUnmatchedPin(Pin pin)
+        {
+            // Same as in CreatePins: whatever is not an input is treated as an output.
+            var isInput = GetPatchPins(true).Any(p => p == pin);
+            return RawTemplate.AlignPinsByIndex
+                ? DescribeSurplusPin(pin, isInput)
+                : DescribeMisnamedPin(pin, isInput);
+        }
+
+        /// <summary>
+        /// Pins are aligned by index, so a pin is left over when it comes after the last position.
+        /// </summary>
+        private string DescribeSurplusPin(Pin pin, bool isInput)
+        {
+            var position = GetPatchPins(isInput).TakeWhile(p => p != pin).Count();
+            // State pins of a sub-patch don't use up a position.
+            var room = RawTemplate.Pins.Count(d => d.IsInput == isInput && !IsSubPatchState(d.IsState));
+            if (position < room)
+                return DescribeUnknownPin(pin);
+
+            return $"The pin \"{pin.Name}\" is {DirectionName(isInput)} number {position + 1}, but patch {RawTemplate.Name} has room for {room} only.";
+        }
+
+        /// <summary>
+        /// Pins are aligned by name, so a pin is left over when its name is unknown, repeated,
+        /// used in the other direction or reserved for a state pin.
+        /// </summary>
+        private string DescribeMisnamedPin(Pin pin, bool isInput)
+        {
+            var patchPins = GetPatchPins(isInput);
+            var direction = DirectionName(isInput);
+            var sameName = RawTemplate.Pins.Where(d => pin.Name == d.Name).ToList();
+            var matchable = sameName.Where(d => !IsSubPatchState(d.IsState)).ToList();
+
+            if (matchable.Any(d => d.IsInput == isInput))
+            {
+                // Only the first patch pin of a name is matched.
+                if (patchPins.FirstOrDefault(p => p.Name == pin.Name) == pin)
+                    return DescribeUnknownPin(pin);
+                return $"The {direction} \"{pin.Name}\" exists more than once. Only the first one is used for patch {RawTemplate.Name}.";
+            }
+
+            if (matchable.Count > 0)
+                return $"The pin \"{pin.Name}\" is an {direction}, but patch {RawTemplate.Name} defines it as an {DirectionName(!isInput)}.";
+
+            if (sameName.Count > 0)
+                return $"The pin \"{pin.Name}\" is a state pin of patch {RawTemplate.Name} and can't be defined in a sub-patch.";
+
+            // The name is unknown, probably due to a renaming. Show what is still open.
+            var openPins = RawTemplate.Pins
+                .Where(d => d.IsInput == isInput && !IsSubPatchState(d.IsState) && !patchPins.Any(p => p.Name == d.Name))
+                .Select(d => $"\"{d.Name}\"")
+                .ToList();
+            if (openPins.Count == 0)
+                return DescribeUnknownPin(pin);
+
+            var openNames = string.Join(", ", openPins);
+            return $"{DescribeUnknownPin(pin)} Unmatched {direction}s: {openNames}.";
+        }
+
+        private string DescribeUnknownPin(Pin pin) => $"The pin \"{pin.Name}\" was not found in patch {RawTemplate.Name}.";
+
+        private static string DirectionName(bool isInput) => isInput ? "input" : "output";
+
+        /// <summary>
         /// The interface views leave out unused pins, while the public Pins, Inputs and Outputs
         /// keep them.
         /// </summary>
@@ -138,30 +226,23 @@
                 int o = 0;
                 foreach (var pinDefinition in RawTemplate.Pins)
                 {
-                    // Without a patch element both sources are empty, so every template pin ends
+                    // Without a patch element there are no patch pins, so every template pin ends
                     // up with a null patch pin.
-                    var pins = pinDefinition.IsInput ? (Patch?.Inputs ?? ImmutableArray<Pin>.Empty) : (Patch?.Outputs ?? ImmutableArray<Pin>.Empty);
-                    var isSubPatchState = false;
+                    var pins = GetPatchPins(pinDefinition.IsInput);
+                    var isSubPatchState = IsSubPatchState(pinDefinition.IsState);
                     Pin pin;
-                    // State pins of a sub-patch are never matched; all other pins are matched
-                    // either by name or by position.
-                    if (!Kind.HasFlag(ElementKind.SubPatchFlag) || !pinDefinition.IsState)
-                    {
-                        // Name matching takes the first patch pin with an equal name, and
-                        // ElementAtOrDefault yields null past the end.
-                        if (!RawTemplate.AlignPinsByIndex)
-                            pin = pins.FirstOrDefault(p => p.Name == pinDefinition.Name);
-                        else if (!pinDefinition.IsInput)
-                            pin = pins.ElementAtOrDefault(o++);
-                        else
-                            pin = pins.ElementAtOrDefault(i++);
-                    }
+                    // All pins but the state pins of a sub-patch are matched either by name or by
+                    // position. Name matching takes the first patch pin with an equal name, and
+                    // ElementAtOrDefault yields null past the end. DescribeUnmatchedPin relies on
+                    // these rules.
+                    if (isSubPatchState)
+                        pin = null; // We don't want to define a sub-pin of a state pin in a sub-patch
+                    else if (!RawTemplate.AlignPinsByIndex)
+                        pin = pins.FirstOrDefault(p => p.Name == pinDefinition.Name);
+                    else if (!pinDefinition.IsInput)
+                        pin = pins.ElementAtOrDefault(o++);
                     else
-                    {
-                        pin = null;
-                        // We don't want to define a sub-pin of a state pin in a sub-patch
-                        isSubPatchState = true;
-                    }
+                        pin = pins.ElementAtOrDefault(i++);
                     // Exactly one pin symbol is produced per template pin definition, even when no
                     // patch pin was found for it.
                     yield return new PatchedConstrainedPatchPinSymbol(this, pin, pinDefinition, isSubPatchState);
